When these window tests fail, they say almost nothing about why. If `Main` throws, the failure is a bare reflection wrapper rather than the real exception. If the window never appears, the test only reports a null title, and the idle handler stays attached for the tests that run after it. The save test fails deep inside the resx reader without saying which files were written. An empty language list passes without complaint. Failures should carry the real cause and the state of the window: status text, grid rows and files on disk.

The class holds every test that puts a real form on screen, and its comment says they are kept together so xunit runs them in sequence. That makes them the slowest and most fragile tests in the suite. When they fail, the failure output is all there is to go on. Today that output is thin in several specific ways, and each one ties to something these tests do.

The first is the `Main` test. It calls the program's entry point through `MethodInfo.Invoke`. Any exception from `Main` or from the form's constructor arrives wrapped in a `TargetInvocationException`, whose message is the generic "Exception has been thrown by the target of an invocation." The real cause is buried as an inner exception. I want to unwrap it and rethrow it with its original stack. `ExceptionDispatchInfo.Capture(...).Throw()` does that, so the test reports the real type, message and frames. It needs `System.Runtime.ExceptionServices`. I add a plain `throw;` after it so the compiler does not assume control can fall through. I also fall back to the wrapper itself if there is no inner exception, so nothing is lost. I avoid an exception filter to stay close to the file's plain style.

The second problem is in the same test. The idle handler unsubscribes itself only once it finds a visible `Form1`. If `Main` throws before the window shows, the handler stays on `Application.Idle` for the rest of the test run. Every later message loop in this class would then run it. A `finally` that removes it fixes the leak. Removing a handler that is already gone is harmless, so the normal path is unaffected.

Also, if the window never becomes visible, the test today fails with a comparison of "Obrotia Translator for Demo" against null. That reads like a wrong title, not a missing window. I add a flag set inside the handler and assert it first, with a message saying the window never became visible. The existing assertions on title, instructions and rows stay as they are, in the same order.

Logging comes next. xunit 2 provides per-test output through `ITestOutputHelper`, injected into the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so this adds no new dependency. The output appears only with the test's result and does not affect passing runs. I prefer this over writing to the console, because xunit swallows console output, and over packing long messages into assertions, because `Assert.Equal` on jagged arrays has no message overload.

In the `Main` test I log the argument line passed to `Main`, and after the loop ends I log the title, the status label text, whether the instructions were visible, and the grid rows. The status label is the form's own error channel; the error test shows that load failures and "Choose a language first." go there. So when the rows come back empty, the status text probably says why, for instance "Could not load ...". Reading the label inside the idle handler, before `form.Close()`, is the only moment the form is still alive.

To keep the row dumps readable, I add two small static helpers. One pulls the cell values out of a `DataGridView`. This is exactly the query the `Main` test already inlines, so that test now uses the helper, with the same result. The other formats rows one per line with an index, values separated by bars, nulls shown as "(null)", and "(none)" when no rows were captured at all. Both helpers are private and are only used here.

For an example, take the two strings that `WriteStrings` creates. The `Main` test now logs "Running Main with: <temp>\Strings.resx appName=Demo default showinstructions=true". After the window closes, the row dump reads "0: Greeting | Good morning | Good morning" and "1: Farewell | See you soon | See you soon". If instead `Form1` threw on load, the failure used to be the generic reflection message. With the unwrap it is the form's own exception, and the idle handler is gone before the next test starts.

The save test has the least help today. If the save silently fails, for example because the language was not applied and the form only set its status text, the next step constructs a `ResXResourceReader` on a file that does not exist. The test then fails inside the reader, and the message does not mention the save at all. I log the grid rows just before clicking save. I log the status text right after it, while the form is still in its `using` block. Then I list the files in the temp folder and assert that `Strings.de-DE.resx` exists, with a message naming the expected path and the files that were actually found. This is an extra check ahead of the existing ones. It loosens nothing: if the file exists, the reader and all three existing assertions run exactly as before. I also log each entry read back, so a wrong value is visible next to its key.

In the error test I log the status text in both halves before the existing assertions. The assertion on "Choose a language first." already shows the actual text on mismatch. For the missing file, though, `Assert.Equal(0, ...Rows.Count)` runs first. If it fails, the status line that would explain the failure is never printed. Logging it first puts it in the output either way.

The language test loops over `GetStandardValues(null)`. If that ever returned an empty collection, the loop would assert nothing and the test would pass. I materialise the values as strings, which matches the `foreach (string ...)` cast already there. I log how many there are and assert the list is not empty before checking each one against the bracketed-tag pattern. The per-language `Assert.Matches` is unchanged and still names the offending string when it fails.

None of this touches `Form1`, the converter, or anything outside this class. The control names and the way the tests find controls stay the same. A passing run behaves exactly as before, except that the output pane now shows the logged state.

@@ -5,9 +5,11 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GarleNor;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Program.Tests
 {
@@ -16,6 +18,28 @@
     /// </summary>
     public class TranslatorTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TranslatorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static string[][] ReadRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+        }
+
+        private static string Describe(string[][] rows)
+        {
+            if (rows == null)
+            {
+                return "(none)";
+            }
+            return string.Join(Environment.NewLine, rows.Select((r, i) => i + ": " + string.Join(" | ", r.Select(v => v ?? "(null)"))));
+        }
+
         private static string WriteStrings()
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -39,7 +63,9 @@
         {
             var file = WriteStrings();
             string title = null;
+            string status = null;
             var instructionsShown = false;
+            var windowSeen = false;
             string[][] rows = null;
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -50,17 +76,37 @@
                     return;
                 }
                 Application.Idle -= idle;
+                windowSeen = true;
                 title = form.Text;
+                status = Find<Label>(form, "statusLabel").Text;
                 instructionsShown = Find<Label>(form, "instructionsLabel").Visible;
-                rows = Find<DataGridView>(form, "stringsGrid").Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+                rows = ReadRows(Find<DataGridView>(form, "stringsGrid"));
                 form.Close();
             };
             Application.Idle += idle;
 
+            var args = new[] { file, "appName=Demo", "default", "showinstructions=true" };
+            output.WriteLine("Running Main with: " + string.Join(" ", args));
             var main = typeof(Form1).Assembly.GetType("GarleNor.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            main.Invoke(null, new object[] { new[] { file, "appName=Demo", "default", "showinstructions=true" } });
+            try
+            {
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                throw;
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
 
+            output.WriteLine("Title: " + title);
+            output.WriteLine("Status: " + status);
+            output.WriteLine("Instructions shown: " + instructionsShown);
+            output.WriteLine("Rows:" + Environment.NewLine + Describe(rows));
+            Assert.True(windowSeen, "Main returned without the translator window ever becoming visible.");
             Assert.Equal("Obrotia Translator for Demo", title);
             Assert.True(instructionsShown);
             Assert.Equal(new[] { new[] { "Greeting", "Good morning", "Good morning" }, new[] { "Farewell", "See you soon", "See you soon" } }, rows);
@@ -78,13 +124,22 @@
                 grid.Rows[1].Cells[2].Value = "Bis bald";
                 var settings = Find<PropertyGrid>(form, "propertyGrid").SelectedObject;
                 TypeDescriptor.GetProperties(settings)["Language"].SetValue(settings, "German - Germany [de-DE]");
+                output.WriteLine("Rows before save:" + Environment.NewLine + Describe(ReadRows(grid)));
                 Find<Button>(form, "saveButton").PerformClick();
+                output.WriteLine("Status after save: " + Find<Label>(form, "statusLabel").Text);
             }
 
             var saved = Path.Combine(Path.GetDirectoryName(file), "Strings.de-DE.resx");
+            var written = Directory.GetFiles(Path.GetDirectoryName(file));
+            output.WriteLine("Files in " + Path.GetDirectoryName(file) + ":" + Environment.NewLine + string.Join(Environment.NewLine, written));
+            Assert.True(File.Exists(saved), "Expected " + saved + " to be written but found: " + string.Join(", ", written.Select(Path.GetFileName)));
             using (var reader = new ResXResourceReader(saved))
             {
                 var entries = reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value);
+                foreach (var entry in entries)
+                {
+                    output.WriteLine("Saved " + entry.Key + " = " + entry.Value);
+                }
                 Assert.Equal(2, entries.Count);
                 Assert.Equal("Guten Morgen", entries["Greeting"]);
                 Assert.Equal("Bis bald", entries["Farewell"]);
@@ -99,6 +154,7 @@
             {
                 form.Show();
                 Find<Button>(form, "saveButton").PerformClick();
+                output.WriteLine("Status after save without a language: " + Find<Label>(form, "statusLabel").Text);
                 Assert.Equal("Choose a language first.", Find<Label>(form, "statusLabel").Text);
                 Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)));
             }
@@ -107,6 +163,7 @@
             using (var form = new Form1 { FileToLoad = missing })
             {
                 form.Show();
+                output.WriteLine("Status after loading a missing file: " + Find<Label>(form, "statusLabel").Text);
                 Assert.Equal(0, Find<DataGridView>(form, "stringsGrid").Rows.Count);
                 Assert.StartsWith("Could not load " + missing + ": ", Find<Label>(form, "statusLabel").Text);
                 Assert.False(Find<Button>(form, "saveButton").Enabled);
@@ -116,7 +173,10 @@
         [Fact]
         public void EveryLanguageEndsInABracketedTag()
         {
-            foreach (string language in new LanguageSelectionConverter().GetStandardValues(null))
+            var languages = new LanguageSelectionConverter().GetStandardValues(null).Cast<string>().ToList();
+            output.WriteLine(languages.Count + " languages offered.");
+            Assert.NotEmpty(languages);
+            foreach (string language in languages)
             {
                 Assert.Matches(@" \[[A-Za-z]+(-[A-Za-z]+)*\]$", language);
             }
